A zombie that gets hit runs to the spot where the attacker stood at that moment. Once it arrives, it goes back to strolling between spawn points, even if the attacker has only stepped a few metres away. That makes hits feel toothless: you can shoot a zombie, sidestep, and it wanders off. Level designers want a per-zombie option so a hit zombie keeps following its attacker for a set number of seconds. It should give up sooner if the attacker leaves its hearing range or disappears. Zombies without the option set must behave exactly as today.

Today `ReactToHit` looks through `NetworkPlayerMove.AllPlayersByViewId` for the object owned by the hitting player. It calls `sendTarget(p.transform.position, true)` once, which is a snapshot of a position. Every client then runs toward that fixed point. In `Update`, when the remaining distance is no larger than one step, the zombie snaps onto the target, clears it and calls `sendNewTarget()`. On the master that means a fresh spawn point at walking speed. Nothing remembers who hit the zombie, so it cannot follow a player who moved after the shot.

The natural fit is to keep the decision where all other decisions already live: on the master. The master already picks every target and pushes it to all clients through `rpc_setTarget`. Chasing can be built from the same piece by repeatedly sending the attacker's current position with `running` set to true. No new RPC is needed, so the existing messages and their meaning stay untouched. Non-master clients keep doing what they do now, which is to move toward whatever target arrived last.

I considered two other ways. One is to sync the attacker's view id to every client so each client follows the transform locally. That would let clients diverge, because each sees the player at a slightly different place. It also breaks the rule stated in the class summary that all clients move the zombie alike from the master's targets. The other is to raise `hearingDistance` or re-trigger `ReactToGunshot`, but that does not tie the zombie to one attacker. So the master keeps a small bit of chase state: a `chasing` flag, the `chased` transform, the time the chase ends, and the time of the next target refresh. This state is private and only meaningful on the master.

Two public fields configure the feature. `chaseDuration` defaults to 0, and with 0 `startChase` returns at once, so `ReactToHit` ends up doing exactly what it does today: one running target at the attacker's position. `chaseRefreshInterval` defaults to 0.5 seconds and bounds how often the master sends a new target while chasing. Refreshing every frame would flood the network with one RPC per zombie per frame. I keep the default at 0 on purpose, because the existing checks expect the zombie to walk again after reaching a hit or gunshot target. Those include the one asserting that `nav.target` equals the player's position after a hit with `speed` equal to `runSpeed`, and the one asserting `walkSpeed` and a waypoint target afterwards. Those expectations must hold unless a zombie opts in.

`updateChase` runs at the top of `Update`, before the early return on a missing target. It has to run there because a chasing zombie that reached its attacker has no target until the next refresh. It ends the chase in four cases. The first is when this client is no longer master, and it does so without sending anything, since the new master starts without chase state. The second is when the chased transform has been destroyed; Unity's overloaded `==` reports a destroyed object as null, which is why I track `chasing` as a separate bool rather than testing `chased != null` in `Update`. The third is when `Time.time` reaches `chaseUntil`. The fourth is when the attacker is at `hearingDistance` or farther. That mirrors `ReactToGunshot`, which only reacts below `hearingDistance`. In all but the first case the master calls `sendNewTarget()`, so the zombie walks back to the spawn-point circuit at `walkSpeed` just as it does after any other target.

The arrival branch in `Update` changes too. Today it always calls `sendNewTarget()`. While chasing, that would immediately pull the zombie toward a spawn point, only for the next refresh to yank it back. So during a chase the zombie simply stands at the reached point with no target, and the next refresh sends the attacker's new position. On non-master clients `chasing` is always false and `sendNewTarget` does nothing off the master anyway, so their behaviour is unchanged. I adjust the arrival comment so it stays true.

Gunshots need a decision. While chasing, a gunshot from someone else would set a one-off target that the next refresh overrides half a second later, so the zombie would jitter. I let `ReactToGunshot` return early while chasing. A new hit, on the other hand, restarts the chase: `startChase` sets the new attacker, a fresh `chaseUntil` and a fresh refresh time. This matches the idea that the last one to hurt the zombie is the one it goes after.

`kill()` must drop the chase before respawning. Otherwise a respawned zombie would keep running at its killer from the spawn point. I call `stopChase()` just before the `rpc_respawn` RPC on the master and extend the method's summary to say so. I also update the summary of `ReactToHit`, since "runs to the object of the player who hit it" is no longer the whole story when `chaseDuration` is set.

One example with `chaseDuration` at 0: a player at (10,0,0) hits the zombie. Before and after the change, the target becomes (10,0,0) with `speed` equal to `runSpeed`. On arrival the master sends a spawn point and the speed goes back to `walkSpeed`. Nothing differs.

Another with `chaseDuration` at 10 and `chaseRefreshInterval` at 0.5: the player is hit-marked at (10,0,0) and moves to (14,0,0) one second later. Today the zombie reaches (10,0,0) and wanders off to a spawn point. With the new lines the master sends the player's current position every half second with `running` true. The zombie therefore keeps heading for the player until ten seconds after the hit, or until the player is `hearingDistance` away. Then it gets a spawn point at walking speed.

There are some edge cases. If the attacker stands still, the zombie reaches the spot and receives the same position every interval, which costs one small RPC per interval and nothing more. If `chaseRefreshInterval` is set to 0, a refresh goes out every frame; that is the designer's choice, and it still works. The chase settings are not synced by `sendSpeeds`, and they need not be, because only the master reads them. After a master switch the zombie finishes its last target and then, on arrival, the new master hands it a spawn point as before. It is probably worth checking that `ZombieManager` calls `sendNewTarget()` only when setting zombies up, since that call is not chase-aware; a stray call during a chase would be overridden at the next refresh anyway.

A test should pin down three things. With the default `chaseDuration`, a hit followed by arrival still yields a waypoint target and `walkSpeed`. With a positive `chaseDuration`, moving the player and advancing past one refresh makes `nav.target` equal the player's new position with `speed` equal to `runSpeed`. After the duration expires, or after `kill()`, the target is again one of the waypoints at `walkSpeed`. A gunshot during a chase should leave the target on the attacker.

@@ -11,11 +11,26 @@
     public float walkSpeed = 1.5f;
     public float runSpeed = 4f;
     public float hearingDistance = 80f;
+    /// <summary>
+    /// Seconds a hit zombie keeps following the player who hit it. At 0 it only runs to where
+    /// that player stood when it was hit.
+    /// </summary>
+    public float chaseDuration = 0f;
+    /// <summary>
+    /// Seconds between two target updates while chasing.
+    /// </summary>
+    public float chaseRefreshInterval = 0.5f;
     public float speed;
     public Vector3? target = null;
 
     private PhotonView PView;
     private ZombieProps props;
+
+    // Chase state, only used on the master.
+    private bool chasing;
+    private Transform chased;
+    private float chaseUntil;
+    private float nextChaseRefresh;
 
     void Awake()
     {
@@ -62,27 +77,77 @@
 
     public void ReactToGunshot(Transform shooter)
     {
+        // A chasing zombie stays on its attacker.
+        if (chasing)
+            return;
         if (Vector3.Distance(shooter.position, transform.position) < hearingDistance)
             sendTarget(shooter.position, true);
     }
 
     /// <summary>
-    /// Runs to the object of the player who hit it.
+    /// Runs to the object of the player who hit it and, if chaseDuration is above 0, keeps
+    /// following that object for chaseDuration seconds.
     /// </summary>
     public void ReactToHit(PhotonPlayer player)
     {
         foreach (NetworkPlayerMove p in NetworkPlayerMove.AllPlayersByViewId.Values)
             if (p.PView.ownerId == player.ID)
+            {
                 sendTarget(p.transform.position, true);
+                startChase(p.transform);
+            }
+    }
+
+    void startChase(Transform attacker)
+    {
+        if (!PhotonNetwork.isMasterClient || chaseDuration <= 0f)
+            return;
+        chasing = true;
+        chased = attacker;
+        chaseUntil = Time.time + chaseDuration;
+        nextChaseRefresh = Time.time + chaseRefreshInterval;
+    }
+
+    void stopChase()
+    {
+        chasing = false;
+        chased = null;
     }
 
     /// <summary>
-    /// The dead zombie comes back at a spawn point of its area and walks on from there.
+    /// Sends the chased player's position now and then, and walks on to a spawn point once the
+    /// chase time is over or the player is gone or out of hearing.
+    /// </summary>
+    void updateChase()
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            stopChase();
+            return;
+        }
+        if (chased == null
+            || Time.time >= chaseUntil
+            || Vector3.Distance(chased.position, transform.position) >= hearingDistance)
+        {
+            stopChase();
+            sendNewTarget();
+            return;
+        }
+        if (Time.time < nextChaseRefresh)
+            return;
+        nextChaseRefresh = Time.time + chaseRefreshInterval;
+        sendTarget(chased.position, true);
+    }
+
+    /// <summary>
+    /// The dead zombie gives up any chase, comes back at a spawn point of its area and walks on
+    /// from there.
     /// </summary>
     public void kill()
     {
         if (PhotonNetwork.isMasterClient)
         {
+            stopChase();
             PView.RPC("rpc_respawn", PhotonTargets.All, ZombieManager.instance.getSpawnPoint(props.zombieArea));
             sendNewTarget();
         }
@@ -96,6 +161,8 @@
 
     void Update()
     {
+        if (chasing)
+            updateChase();
         if (!target.HasValue)
             return;
         Vector3 toTarget = target.Value - transform.position;
@@ -106,9 +173,10 @@
             transform.position += toTarget.normalized * step;
             return;
         }
-        // Arrived: the master sends the next target.
+        // Arrived: the master sends the next target. While chasing, the next chase refresh does.
         transform.position = target.Value;
         target = null;
-        sendNewTarget();
+        if (!chasing)
+            sendNewTarget();
     }
 }
